When this provider is driven through the trace framework's listener path, every line reaches the debugger as just "[module] [category] message". The TraceEventCache handed in with each call carries the time and thread id, but it is thrown away. Interleaved output from several threads is then hard to follow. Add an opt-in IncludeEventCacheDetails setting that appends the event time and thread id to those lines. The output must stay unchanged when the setting is off.

ListenerWrite receives an eventCache parameter, and its doc comment openly calls it "Not used." The method builds "[module] [category] message" in the thread-static builder, adds a newline and sends the result to Debugger.Log. When several threads trace at the same time, the debugger output window shows their lines interleaved. Nothing on a line says which thread wrote it or when. The framework already pays to supply that information in the TraceEventCache. Dropping it leaves a real gap in what this listener reports.

I want an opt-in boolean property on the provider. When it is set and an event cache is present, the line gains a bracketed block after the message, in the same shape as the context and location blocks the other writers already use: " [Time=..., Thread=...]". The default is false, so existing output does not change. Any tool that reads these lines keeps seeing exactly what it sees today unless someone turns the option on. The time uses the round-trip "o" format under CultureInfo.InvariantCulture. That matches the file's habit of keeping output identical across locales. I could lean on the base listener's own output-option machinery instead. However, CtxTraceListener is this program's own class, and it probably does not expose such options in a way ListenerWrite honours. A plain property on this class is explicit and self-contained.

The direct Trace* methods go through InternalWrite and have no event cache at all, so they stay untouched. The property's doc comment says so, so nobody expects timestamps there. I will also not fabricate a cache inside InternalWrite. That would put an allocation on the hot, aggressively inlined paths, which is exactly what they try to avoid. The block is guarded by a null check on eventCache, because the framework may call in without one. The reads of DateTime and ThreadId happen between GetLocal and ReleaseLocalToString. They do not touch the thread-static builder, so the pairing rule in the existing comment still holds. The surrounding catch still swallows anything unexpected. Two comments become false and need fixing: the param doc for eventCache, and the comment describing the line shape.

Here is an example with module "Mod", category Verbose and message "hello". Today the output is "[Mod] [Verbose] hello" plus a newline, whatever the cache holds. With the option on and a cache whose DateTime is 2024-05-01 10:00:00 UTC on thread "7", the line becomes "[Mod] [Verbose] hello [Time=2024-05-01T10:00:00.0000000Z, Thread=7]" plus the newline. With the option on but a null cache, it is again "[Mod] [Verbose] hello".

A test should pin down three cases: the default produces the unchanged format, the enabled option produces the bracketed block with the invariant round-trip time, and a null cache with the option on falls back to the plain line without throwing. Callers that only use Create and the Trace* methods, such as the shared system module, see no difference.

@@ -25,6 +25,14 @@
         { }
 
         /// <summary>
+        /// When true, lines written through ListenerWrite end with the time stamp and thread id
+        /// taken from the TraceEventCache, as in "[Time=..., Thread=7]". Off by default, so the
+        /// output stays as it was; the direct Trace* methods have no event cache and are not
+        /// affected.
+        /// </summary>
+        public bool IncludeEventCacheDetails { get; set; }
+
+        /// <summary>
         /// Creates a new instance of DebugProvider
         /// </summary>
         public static DebugProvider Create(string name)
@@ -315,7 +323,7 @@
         /// <summary>
         /// Output the formatted string to the trace listener.
         /// </summary>
-        /// <param name="eventCache">Not used.</param>
+        /// <param name="eventCache">Supplies time and thread id when IncludeEventCacheDetails is set; otherwise not used.</param>
         /// <param name="source">Not used.</param>
         /// <param name="traceCategory">One of verbose, information, warning, error, entryexit, performance.</param>
         /// <param name="message">String message to send to trace.</param>
@@ -330,15 +338,25 @@
                 InitializeListenerIfNeeded();
 
                 // The builder is per thread and starts with "[", so the result reads "[module]
-                // [category] message" followed by a newline. Each GetLocal must be matched by
-                // ReleaseLocalToString on the same thread, before any other use of the local
-                // builder.
+                // [category] message", then the event cache block when it is asked for, followed
+                // by a newline. Each GetLocal must be matched by ReleaseLocalToString on the same
+                // thread, before any other use of the local builder.
                 var builder = ThreadStaticStringBuilder.GetLocal("[", 512);
                 builder.Append(m_moduleName);
                 builder.Append("] [");
                 builder.Append(traceCategory.Name);
                 builder.Append("] ");
                 builder.Append(message);
+                // The block is skipped when the framework passes no event cache, so the line then
+                // keeps its plain shape.
+                if (IncludeEventCacheDetails && eventCache != null)
+                {
+                    builder.Append(" [Time=");
+                    builder.Append(eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+                    builder.Append(", Thread=");
+                    builder.Append(eventCache.ThreadId);
+                    builder.Append(']');
+                }
                 builder.Append(Environment.NewLine);
 
                 // Debugger.Log sends nothing when no debugger is attached, so this costs only the
